The bonus tab loses track of its page. When a page is opened directly through LoadPage, the slots show that page but the tab still remembers the earlier one. Next and previous then move from the wrong place, and can even go backwards. The remembered page also moves when the slots do not change, during the tutorial or while the catalog is missing.

The remembered page should always match the page on display, so paging continues from what the player sees. Reloading the current page after a direct LoadPage call should therefore bring back that page. Wrapping, clamping and tutorial display stay as they are.

The tab has two ideas of which page it is on. One is the private field currentPage, the other is the page argument of LoadPage. LoadPage clamps both, the field through ClampIndex and the argument through its own Max and Min, but it then fills the slots from the argument and never writes the argument back. The two agree only when the caller happens to pass currentPage itself, which is what LoadNext and LoadPrev do.

A direct call breaks that agreement. Suppose the page count is 4, the catalog holds twenty bonuses and currentPage is 0. LoadPage(2) fills the slots from index 12 up to index 17, and currentPage stays 0. LoadNext then increments the field to 1 and shows indexes 6 to 11, so pressing next takes the player back a page. LoadPrev from the same state goes to -1, wraps to 3 and shows the last page instead of the one before.

With the new lines LoadPage(2) stores 2 before it fills anything. LoadNext works out 3, which is below the count of 4, and shows indexes 18 and 19. LoadPrev after LoadPage(2) works out 1 and shows indexes 6 to 11. Both move by one from what is on the screen, which is all a paging button promises.

An out-of-range argument shows the same fault in another form. LoadPage(9) with 4 pages clamps to 3 and displays the last page, yet the field still says 0, so next leads to page 1. What has to be stored is the clamped value and not the raw argument. After the change the field holds 3, next computes 4, finds it is not below the count, and wraps to 0 as it should from the last page.

The opposite drift exists as well: the field can move while the slots stand still. LoadNext and LoadPrev change currentPage before they call LoadPage, and LoadPage does its work only when the resource parser and its BonusesItems are present. If the catalog is missing and the count is therefore 0, LoadNext from page 1 goes to 2, finds 2 >= 0 and resets the field to 0, while the slots keep whatever they had. LoadPrev from page 0 even leaves -1 in the field.

The tutorial is the third case. The file's opening comment says that only the first bonus is shown then, in slot 0, whatever page is asked for. The buttons get no handlers in that mode, but LoadNext and LoadPrev are public, and a call would advance currentPage with no visible effect. When the tutorial is over, the tab could then open on a later page that the player never chose. I treat the tutorial view as page 0, because that is where the first bonus lives.

All three cases have one cure: the field is written at the point where the slots are filled, and the navigation methods only propose a target. So LoadNext and LoadPrev compute a local page, wrap it exactly as before and hand it to LoadPage, which decides what is really shown and records it. The smaller alternative is to assign currentPage in LoadPage and leave the two methods alone. That repairs direct calls, but it leaves the field moving when the catalog is missing, so I prefer to have one owner for the value.

The clamp deserves a single home too. ClampIndex does it with two if blocks and LoadPage with a Max and Min expression, and both give the same answer, including 0 when there are no pages. I put the expression in a private helper and let ClampIndex apply it to the field. ClampIndex stays public with the same signature and the same result, since something else may call it. LoadPage no longer needs to call it, because the value it stores is already clamped.

The fill loop should read from currentPage rather than from the argument. That way the displayed range cannot differ from the stored page, and in the tutorial the argument is simply irrelevant. I name the first and last index once, since the same product page * 6 appears in the start of the loop and in the slot offset. The upper bound is still the smaller of first + 6 and the catalog count, so a short last page fills only the slots it has items for.

There is one consequence a caller can notice. After a direct LoadPage, LoadCurrent probably reloads the stored page, so it will now come back to the page that was opened directly and not to the earlier one. I think that is the meaning its name promises, but any caller that uses LoadPage as a temporary peek would see a difference, and that still has to be checked. The store test I know of only reads v00 from this component, and that slot field is untouched.

Empty catalogs need a quick check as well. With a list that exists but holds nothing and a count of 0, LoadNext proposes 0 and LoadPrev proposes -1. The helper turns both into 0, and outside the tutorial the loop runs from 0 to 0 and fills nothing. The slots are reset in both cases, just as they are today. The opening comment and the comment on ClampIndex also have to follow, since the second one describes two separate clamps.

A test should pin the sequence rather than the field, which is private. With twenty bonuses it should call LoadPage(2) then LoadNext and expect the bonus at index 18 in v00, then repeat with LoadPrev and expect index 6. LoadPage(9) followed by LoadNext should show index 0. A last case should turn the tutorial on, call LoadNext, turn it off, call LoadCurrent and expect the first page.

@@ -3,7 +3,8 @@
  * fixed MStoreBonusView slots. Unlike the inventory tabs, the items come from the parsed resources
  * rather than the player. During the tutorial only the first bonus is shown, in slot 0, and the
  * paging buttons get no handlers. Otherwise next and previous wrap currentPage around the page
- * count.
+ * count. currentPage always names the page the slots were last filled with, whether that page came
+ * from a button or from a direct LoadPage call; the tutorial view counts as page 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public UIButton nextButton;
     public UIButton prevButton;
 
+    // Zero-based page on display. LoadPage sets it when it fills the slots; the paging methods
+    // only work out a target and leave the field alone.
     private int currentPage = 0;
 
     public MStoreBonusView[] ViewArray
@@ -65,30 +68,34 @@
     }
 
     /// <summary>
-    /// Clamps the stored page; LoadPage clamps the page it was given the same way.
+    /// Brings the stored page back into range, by the rule LoadPage applies to its argument.
     /// </summary>
     public void ClampIndex()
     {
-        if (currentPage >= NumberPages)
-        {
-            currentPage = NumberPages - 1;
-        }
-
-        if (currentPage < 0)
-        {
-            currentPage = 0;
-        }
+        currentPage = ClampPage(currentPage);
     }
 
+    /// <summary>
+    /// Clamps to 0..NumberPages-1: asking for page 5 of 2 gives min(5,1) = 1;
+    /// with 0 pages min gives -1 and max lifts it to 0.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        return Mathf.Max(0, Mathf.Min(page, NumberPages - 1));
+    }
+
+    /// <summary>
+    /// Fills the slots with the given page, clamped into range, and remembers it as the current
+    /// one, so that next and previous go on from what is on display. Without a catalog neither
+    /// the slots nor the remembered page change.
+    /// </summary>
     public void LoadPage(int page)
     {
 		if( GS.resourceParser != null && GS.resourceParser.BonusesItems != null)
         {
             ResetAll();
-            ClampIndex();
-            // Clamps the argument to 0..NumberPages-1: asking for page 5 of 2 gives min(5,1) = 1;
-            // with 0 pages min gives -1 and max lifts it to 0.
-            page = Mathf.Max(0, Mathf.Min(page, NumberPages - 1));
+            // The tutorial shows the first bonus whatever page was asked for, so it is page 0.
+            currentPage = TutorialController.TutorialEnabled() ? 0 : ClampPage(page);
 
             MStoreBonusView[] views = ViewArray;
 
@@ -98,32 +105,41 @@
 			}
 			else
 			{
-	            for (int i = page * 6; i < Mathf.Min((page + 1) * 6, GS.resourceParser.BonusesItems.Count); i++)
+	            int first = currentPage * 6;
+	            int last = Mathf.Min(first + 6, GS.resourceParser.BonusesItems.Count);
+
+	            for (int i = first; i < last; i++)
 	            {
-					views[i - page * 6].Init(GS.resourceParser.BonusesItems[i]);
+					views[i - first].Init(GS.resourceParser.BonusesItems[i]);
 	            }
 			}
         }
     }
 
+    /// <summary>
+    /// Shows the page after the one on display; the last page wraps to the first.
+    /// </summary>
 	public void LoadNext()
     {
-        currentPage++;
+        int page = currentPage + 1;
 
-		if( currentPage >= NumberPages )
-			currentPage = 0;
+		if( page >= NumberPages )
+			page = 0;
 
-		LoadPage( currentPage );
+		LoadPage( page );
     }
 
+    /// <summary>
+    /// Shows the page before the one on display; the first page wraps to the last.
+    /// </summary>
 	public void LoadPrev()
     {
-        currentPage--;
+        int page = currentPage - 1;
 
-		if( currentPage < 0 )
-			currentPage = NumberPages - 1;
+		if( page < 0 )
+			page = NumberPages - 1;
 
-		LoadPage( currentPage );
+		LoadPage( page );
     }
 
 	public void LoadCurrent()
